The message box can only be answered with the mouse. A user who has just read the text has to reach for the mouse even to click OK, and Enter and Escape do nothing. This is awkward for quick confirmations and for keyboard-driven work. Enter should give the affirmative answer (OK, or the chosen default in a yes/no box), and Escape should dismiss the box the same way the close button does. Callers should be able to turn this off, and choose whether Enter means Yes or No in a yes/no box.

Today `MsgBox` has two display modes, and `SetMsgBox` switches between them. In `MessageBoxButton.OK` mode `btnConfirm` is visible and `spYesNo` is collapsed. In `MessageBoxButton.YesNo` mode it is the other way round. Every answer path is a click handler. `BtnConfirm_CCButtonClick` and `BtnClose_CCImageButtonClick` just call `Close()`. `BtnYes_CCButtonClick` and `BtnNo_CCButtonClick` raise `ResultYes` or `ResultNo` and then close. Nothing listens for keys, so the window ignores Enter and Escape even though it is the active window. That is the gap I want to close.

The natural hook is the window's `PreviewKeyDown`. It fires before any child control sees the key, so the custom buttons do not need to cooperate. I only need the keyboard path to reach the same handlers the mouse already uses. For that reason I call the existing click handlers directly instead of duplicating their bodies. If `BtnYes_CCButtonClick` raises `ResultYes` and closes, then pressing Enter in a yes/no box does exactly that too. The lambdas that `InfoBox` attaches to `ResultYes` and `ResultNo` keep working without knowing how the answer was given.

There are four constructors, and each calls `InitializeComponent()` on its own. I have to subscribe in all four. A box created with the parameterless constructor and later configured through `ChangeStyle` and `SetMsgBox`, which is the path `InfoBox` uses, must get the shortcuts just like one built with a message. I put `this.PreviewKeyDown += Window_PreviewKeyDown;` directly after `InitializeComponent()` in each constructor. A shared init method would be a second indirection for a single line.

To decide what Enter means, I look at what is actually on screen: `spYesNo.Visibility == Visibility.Visible`. The alternative would be a field that remembers the `mbButton` passed to `SetMsgBox`. That field would be wrong for a box made with the parameterless constructor and never configured, because it would hold a default that may not match the XAML. Reading the visibility always matches the buttons the user sees. If the yes/no panel is shown, Enter answers it. Otherwise Enter acts as the confirm button.

In a yes/no box it is not always right for Enter to mean Yes. For a destructive question a caller may want Enter to mean No. So I add a `DefaultButton` property of type `MessageBoxResult`, defaulting to `MessageBoxResult.Yes`. When it is `MessageBoxResult.No`, Enter goes through `BtnNo_CCButtonClick`. Any other value is treated as Yes, so a caller who sets something meaningless like `Cancel` still gets a working key instead of a dead one. The property has no effect in OK mode, where there is only one button.

Escape mirrors the close button in both modes: it calls `BtnClose_CCImageButtonClick`, which only closes. I considered making Escape answer No in a yes/no box, but the close button deliberately raises neither event. A caller who treats "no event" as "dismissed" would then see keyboard and mouse dismissals behave differently. Keeping Escape equal to the close image keeps the two consistent.

Some callers may depend on the box staying open while keys are pressed, for example if a key press that opened the box can also reach it. So I add `EnableKeyboardShortcuts`, defaulting to `true`, which turns the whole behaviour off. It defaults to on because the point is that existing boxes gain the shortcuts without every call site opting in. The handler also ignores `e.IsRepeat`. Without that, a user still holding Enter from a previous action could answer a freshly opened box through auto-repeat before reading it. Only a fresh press counts.

When the handler acts on Enter or Escape it sets `e.Handled = true`. That stops the key from being processed again by whatever control has focus inside the window, so one press cannot give two answers. Other keys are left alone and pass through untouched, so nothing else in the window changes. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both Enter keys on a standard keyboard.

The handler needs `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`. The mouse handler spells out `System.Windows.Input.MouseButtonEventArgs` in full. I leave that untouched, since the new using makes it redundant but not wrong. No type from `System.Windows`, `System.Windows.Media` or `System` clashes with `Key` or `KeyEventArgs`.

Examples under the current code: a box built with `new MsgBox("Saved", "Info")` ignores Enter and Escape entirely. A box set up with `SetMsgBox("Delete?", "", MessageBoxButton.YesNo)` does the same, and `ResultYes` fires only on a click. With the change, the first box closes on Enter or Escape. On the second, Enter raises `ResultYes` with `MessageBoxResult.Yes` and closes. If the caller set `DefaultButton = MessageBoxResult.No`, the same Enter raises `ResultNo` with `MessageBoxResult.No` instead. Escape closes without raising either event. With `EnableKeyboardShortcuts = false`, both boxes behave exactly as they do today.

Closing by keyboard goes through `Close()`, the same call the buttons make. So `Window_Unloaded` still runs and removes the handle from `DataCache.WindowCache.LoadedWindowHandlers` and the box from `InfoBox.mbs`, just as a mouse close would. No extra cleanup is needed. The subscription lives as long as the window, so there is nothing to unsubscribe.

Tests should pin down several cases: Enter in OK mode closes the window without raising events; Enter in yes/no mode raises `ResultYes` once by default and `ResultNo` once when `DefaultButton` is No; Escape closes in both modes without raising either event; a repeated key event does nothing; and with shortcuts disabled, none of these keys close the box or mark the event handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CustomControl {
@@ -13,11 +14,13 @@
         public MsgBox()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public MsgBox(string msg)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             SetMsgBox(msg, "");
         }
 
@@ -41,12 +44,14 @@
         public MsgBox(string msg, string caption)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             SetMsgBox(msg, caption);
         }
 
         public MsgBox(string msg, string caption, MessageBoxButton mbButton)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             SetMsgBox(msg, caption, mbButton);
         }
 
@@ -92,6 +97,16 @@
         public event EventHandler<MessageBoxResult> ResultYes;
         public event EventHandler<MessageBoxResult> ResultNo;
 
+        /// <summary>
+        /// 是否允许键盘应答:Enter 对应确定/默认按钮,Esc 等同于关闭按钮,默认开启
+        /// </summary>
+        public bool EnableKeyboardShortcuts { get; set; } = true;
+
+        /// <summary>
+        /// YesNo模式下按Enter时应答的按钮,仅支持Yes或No,其他值按Yes处理,默认Yes
+        /// </summary>
+        public MessageBoxResult DefaultButton { get; set; } = MessageBoxResult.Yes;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -126,5 +141,40 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 键盘应答:Enter 按当前显示的按钮应答,Esc 与关闭按钮一致
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableKeyboardShortcuts || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (spYesNo.Visibility == Visibility.Visible)
+                {
+                    if (DefaultButton == MessageBoxResult.No)
+                    {
+                        BtnNo_CCButtonClick(this, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        BtnYes_CCButtonClick(this, new RoutedEventArgs());
+                    }
+                }
+                else
+                {
+                    BtnConfirm_CCButtonClick(this, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_CCImageButtonClick(this, new RoutedEventArgs());
+            }
+        }
     }
 }
